The serializer tests leave several behaviours unpinned. Broken input is only checked for XML, so a corrupt binary file or a damaged byte array could come back as the default, or throw, and nothing would notice. Nothing checks that saving over an existing file replaces it cleanly. The missing-file case is only partly covered. The backup tests never check that excess backups are all trimmed when the limit is well below what is on disk. They also never check that backups belonging to a different settings file in the same folder are left untouched. Cover these cases.

The test class already exercises the happy paths well: each format round-trips, a missing file yields the supplied default, and a folder that cannot be used does not make SaveSettings throw. Its weaknesses are the cases it leaves out. Each gap is a place where a plausible bug in the library would go unnoticed, so I want to close those gaps with new cases and loosen nothing.

The first gap is failure on bad input. InvalidXml_IsNotSuccessful writes "not xml" to a file and expects three things: a null return instead of the default, Successful false, and an InvalidOperationException in the result. Binary files and byte arrays have no matching test. These are the formats where corruption is hardest to spot by eye, and where a careless catch-all could hand back the default and make a damaged file look like a missing one. I add a binary test that mirrors the XML one, with "not binary" written to broken.bin and Sample passed as the default. It expects null, Successful false and a non-null Exception. I deliberately do not assert the exception type there. The binary reader probably throws a serialization exception rather than InvalidOperationException, and pinning a type I have not confirmed would test the runtime rather than the library's contract.

For the byte array I want input that is realistic rather than arbitrary. So I serialize Sample with SaveObjectToByteArray, which the round-trip test already relies on, and keep only the first half with Take(bytes.Length / 2). Integer division means a 301-byte array becomes 150 bytes. In every case the stream ends partway through the object graph, which is the shape a cut-off transfer would have. The expectation is the same as before: a null result, Successful false and an exception recorded. This test needs no temp folder because nothing touches the disk. Take and ToArray come from System.Linq, which is already imported.

The second gap is overwriting. Every round trip writes to a fresh name, so nothing shows that a second save to the same file replaces the first. The classic bug here is opening the stream without truncating it. A shorter second payload then leaves the tail of the first one behind. To make that visible, the second object's Name is "n" rather than "sample", so its output is shorter. Under a non-truncating writer the XML file would end with stray markup after the root element and would probably fail to load, much like the broken-XML case. The binary reader might simply ignore trailing bytes, so that half is weaker evidence, but it still pins down that the newer object is what comes back. Both halves assert Successful and use AssertSample with "n" as the expected name.

The third gap is in the missing-file test. It currently checks XML without saving and binary with saving, so binary without saving and a null default are never tried. I add a read of missing.bin with Sample as the default and no save flag. It should return Sample, report success, and leave no missing.bin on disk, which mirrors the XML assertions just above. I also re-read missing.xml with a null default and expect null with Successful true. That pins down that the library returns whatever default it was given and does not construct one itself. I only use call shapes the file already uses: the four-argument OpenFromBinary and the explicit-type-argument OpenFromXml with null.

On the AppSettingsHelper side, the existing backup test sets NumberOfSettingsBackups to 2 and starts with two backups on disk. After two saves the folder holds exactly one too many, so dropping a single file satisfies it. A trimming loop that deletes only one file per save, or that compares with greater-than instead of at-least, would still pass. I add a test that seeds three backups named TrimTest-Backup-2019…, 2020… and 2021…, sets the limit to 1, and saves twice. The first save has no settings file to back up. The second backs up the file written by the first, so the folder then holds four candidate backups against a limit of one.

The outcome I expect is a single entry in SettingsBackupFiles, taken with Assert.Single, whose name matches the 14-digit pattern and which loads back as Sample. I also check the disk directly with Directory.GetFiles on TrimTest-Backup-*.bak, so that a helper hiding old entries from its list without deleting them would fail. The seeded files hold text that is not XML. If the survivor were one of them, LoadSettings would fail and the test would catch it.

The other backup risk is scope. The existing test's comment says backups must be found in the settings folder, and the helper probably selects them by a name prefix built from the settings file name. If that selection were too broad, another application's backups in a shared folder could be counted and then deleted as the oldest. So I seed OtherTest-Backup-20190101000000.bak in the same folder, older than both BackupTest files. With the limit of 2, the existing Assert.Equal(2, backups.Count) and the expected names already show that it is not counted. A final File.Exists check after the live-file assertion shows it was not deleted either. If it were wrongly counted, it would be the oldest and would be the one removed, so the two checks together cover both failure modes.

I considered folding XML and binary into a parameterised theory with a dispatching helper. The file has no such indirection and calls each serializer method directly, and the theory would push me towards call shapes, such as a five-argument OpenFromXml, that the file never uses. Separate explicit facts match the file's style and keep every call grounded in how it is already invoked.

The header comment lists what the class checks, so it has to grow to mention overwriting, the binary and byte-array failures, trimming below the on-disk count, and leaving other files' backups alone. The comment above the seeded BackupTest files still holds, because they remain the two older backups for that name. The new OtherTest file gets its own comment explaining why it is there.

None of this changes an existing assertion or weakens a check. The one existing test that gains lines keeps its exact counts and names and only adds a file that must be ignored and a check that it survives. The new names TrimTest and OtherTest keep the seeded files from colliding with BackupTest within a temp folder. Each test still runs in its own TempFolder, so nothing leaks between cases.

@@ -1,8 +1,10 @@
 /*
  * Exercises the SerializeHelper library on a small settings class, with each test in its own temp
- * folder. Serializer and Deserializer are checked for round trips, for the default on a missing
- * file and for failure on broken XML. AppSettingsHelper is checked for where backups go, how many
- * it keeps, and saving without an exception when folders are missing or unusable.
+ * folder. Serializer and Deserializer are checked for round trips, for overwriting an existing
+ * file, for the default on a missing file and for failure on broken XML, binary and byte array
+ * input. AppSettingsHelper is checked for where backups go, how many it keeps even when the limit
+ * is below the number already on disk, that it leaves backups of other settings files alone, and
+ * saving without an exception when folders are missing or unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,27 @@
         }
 
         [Fact]
+        public void SavingAgain_ReplacesTheEarlierFile()
+        {
+            using (var temp = new TempFolder())
+            {
+                // The second object is shorter than the first, so a save that did not replace the
+                // whole file would leave part of the earlier content behind.
+                var shorter = new SampleSettings { Name = "n", Values = new List<int> { 1, 2 } };
+
+                Assert.True(new Serializer().SaveObjectToXml(Sample, temp.Path, "sample.xml").Successful);
+                Assert.True(new Serializer().SaveObjectToXml(shorter, temp.Path, "sample.xml").Successful);
+                AssertSample(new Deserializer().OpenFromXml<SampleSettings>(temp.Path, out var xmlResult, null, "sample.xml"), "n");
+                Assert.True(xmlResult.Successful);
+
+                Assert.True(new Serializer().SaveObjectToBinary(Sample, temp.Path, "sample.bin").Successful);
+                Assert.True(new Serializer().SaveObjectToBinary(shorter, temp.Path, "sample.bin").Successful);
+                AssertSample(new Deserializer().OpenFromBinary<SampleSettings>(temp.Path, out var binaryResult, null, "sample.bin"), "n");
+                Assert.True(binaryResult.Successful);
+            }
+        }
+
+        [Fact]
         public void MissingFile_GivesDefault_AndWritesItOnlyWhenAsked()
         {
             using (var temp = new TempFolder())
@@ -60,6 +83,14 @@
                 Assert.True(result.Successful);
                 Assert.False(File.Exists(Path.Combine(temp.Path, "missing.xml")));
 
+                // The same holds for binary when no save is asked for, and a null default comes
+                // back as null rather than as a newly made object.
+                AssertSample(new Deserializer().OpenFromBinary(temp.Path, out var binaryResult, Sample, "missing.bin"));
+                Assert.True(binaryResult.Successful);
+                Assert.False(File.Exists(Path.Combine(temp.Path, "missing.bin")));
+                Assert.Null(new Deserializer().OpenFromXml<SampleSettings>(temp.Path, out var nullResult, null, "missing.xml"));
+                Assert.True(nullResult.Successful);
+
                 // The trailing true asks for the default to be saved, and the next line reads it
                 // back with a null default to prove the file now exists.
                 AssertSample(new Deserializer().OpenFromBinary(temp.Path, out _, Sample, "saved.bin", true));
@@ -82,6 +113,38 @@
                 Assert.False(result.Successful);
                 Assert.IsType<InvalidOperationException>(result.Exception);
             }
+        }
+
+        [Fact]
+        public void InvalidBinary_IsNotSuccessful()
+        {
+            using (var temp = new TempFolder())
+            {
+                // Bytes that are not a serialized object must fail the same way as broken XML:
+                // null instead of the default, with the exception kept in the result.
+                File.WriteAllText(Path.Combine(temp.Path, "broken.bin"), "not binary");
+
+                var settings = new Deserializer().OpenFromBinary(temp.Path, out var result, Sample, "broken.bin");
+
+                Assert.Null(settings);
+                Assert.False(result.Successful);
+                Assert.NotNull(result.Exception);
+            }
+        }
+
+        [Fact]
+        public void InvalidByteArray_IsNotSuccessful()
+        {
+            // The first half of a valid array stops partway through the object and cannot be
+            // read back.
+            Assert.True(new Serializer().SaveObjectToByteArray(Sample, out var bytes).Successful);
+            var truncated = bytes.Take(bytes.Length / 2).ToArray();
+
+            var settings = new Deserializer().OpenFromByteArray<SampleSettings>(truncated, out var result);
+
+            Assert.Null(settings);
+            Assert.False(result.Successful);
+            Assert.NotNull(result.Exception);
         }
 
         [Fact]
@@ -96,6 +159,10 @@
                 // must be dropped once a new backup is added.
                 File.WriteAllText(Path.Combine(temp.Path, "BackupTest-Backup-20200101000000.bak"), "oldest");
                 File.WriteAllText(Path.Combine(temp.Path, "BackupTest-Backup-20210101000000.bak"), "older");
+                // A backup of another settings file, older than both, must be neither counted nor
+                // deleted.
+                var otherBackup = Path.Combine(temp.Path, "OtherTest-Backup-20190101000000.bak");
+                File.WriteAllText(otherBackup, "other");
                 var helper = new AppSettingsHelper<SampleSettings>(temp.Path, SettingsFileType.XML, "BackupTest.config")
                 {
                     NumberOfSettingsBackups = 2
@@ -112,6 +179,32 @@
                 Assert.Matches(@"^BackupTest-Backup-\d{14}\.bak$", backups[1].SettingsFileName);
                 AssertSample(helper.LoadSettings(backups[1]));
                 AssertSample(helper.LoadSettings(), "newer");
+                Assert.True(File.Exists(otherBackup));
+            }
+        }
+
+        [Fact]
+        public void AppSettingsHelper_TrimsEveryExcessBackup_WhenTheLimitIsBelowTheCountOnDisk()
+        {
+            using (var temp = new TempFolder())
+            {
+                // Three backups are already on disk and the limit is one, so once the second save
+                // adds a fourth, only that newest one may remain, not merely one fewer.
+                File.WriteAllText(Path.Combine(temp.Path, "TrimTest-Backup-20190101000000.bak"), "oldest");
+                File.WriteAllText(Path.Combine(temp.Path, "TrimTest-Backup-20200101000000.bak"), "older");
+                File.WriteAllText(Path.Combine(temp.Path, "TrimTest-Backup-20210101000000.bak"), "old");
+                var helper = new AppSettingsHelper<SampleSettings>(temp.Path, SettingsFileType.XML, "TrimTest.config")
+                {
+                    NumberOfSettingsBackups = 1
+                };
+
+                helper.SaveSettings(Sample);
+                helper.SaveSettings(new SampleSettings { Name = "newer", Values = new List<int> { 1, 2 } });
+
+                var backup = Assert.Single(helper.SettingsBackupFiles);
+                Assert.Matches(@"^TrimTest-Backup-\d{14}\.bak$", backup.SettingsFileName);
+                AssertSample(helper.LoadSettings(backup));
+                Assert.Single(Directory.GetFiles(temp.Path, "TrimTest-Backup-*.bak"));
             }
         }
 
